The vehicle round-trip test lets several broken behaviours pass. After an update it reads back only the plate, so an update that ignores the other fields or rewrites every vehicle still passes. The duplicate-code check looks only at the returned message, not whether the existing row was overwritten. A deleted vehicle is checked only in the lists, not by a direct lookup. The second vehicle is also never removed, so every successful run leaves a row behind. The test should catch all of these and finish clean.

The test inserts two vehicles, `first` with plate P-100 and `second` with plate P-200, both with brand Isuzu. It then updates `first` to plate P-999 and brand Hino and confirms the update by reading `first` through `GetIdentity` and comparing only `PLATE_VEHICLE`. Apart from the check that the update returns "OK", that one comparison is all that guards `UpdateVehicle`. If the service wrote the plate but dropped the brand, the test would pass. It would also pass if the WHERE clause were wrong and every row received the new values, because nobody looks at `second` again until it appears in a list of codes. Codes never change in an update, so a list check cannot show that.

The duplicate check has the same blind spot. `Insert(second, "P-300")` must return "Ya existe un registro con el mismo código.", and the test checks that text. A service that overwrites the row and then reports the clash would still pass. The delete step checks that `first` is missing from both lists, but it never asks `GetIdentity` for the code directly. Finally, `second` is never deleted. The comment about unique codes explains why reruns do not clash, but a passing run still leaves one vehicle in the table every time.

Each of these needs another `GetIdentity` read of a single column, so I add a small static helper next to `Listed`. It takes a code and a column name and returns that column of the single row. `Listed` already projects row values into a `string[]`, so the row indexer yields strings and the helper can return `string`. It uses `.Rows.Single()`, the same call the existing plate assertion uses, so a missing or duplicated row fails loudly. The existing P-999 assertion moves onto the helper unchanged. I considered comparing whole rows instead, but only `PLATE_VEHICLE`, `BRAND` and `CODE_VEHICLE` appear as column names here. Guessing names for classification or weight would make the test fail for the wrong reason, so I limit the new checks to plate and brand.

After the update, `first` must read Hino and `second` must still read P-200 and Isuzu. Take an update that rewrites every row. Today the test reads P-999 for `first` and passes. With the new checks, `second`'s plate reads P-999 instead of P-200, and the test fails there. After `first` is deleted, `GetIdentity` for it must return no rows, checked with `Assert.Empty`. The helper would throw on zero rows, so this check calls the service directly.

At the end, the duplicate insert must leave `second` at P-200. For an upsert that returns the clash message, the present test passes, while the new one reads P-300 and fails. Only then is `second` deleted. The duplicate check depends on `second` existing, as the comment above it says, so the deletion must come after it. Once deleted, `second` must be absent from the `GetVehicle` list, the manifest's `GetAllVechile` list and a direct `GetIdentity` lookup.

Every existing assertion stays as it is, including the list checks on the manifest service and the exact duplicate message. A failed run can still leave rows behind, and the unique-code comment still covers that case. Wrapping the whole body in a try/finally would mean re-indenting every line for little gain, since a failure already stops the run. The test now pins down four things: an update changes only its target, a rejected duplicate leaves the original intact, a delete removes the row from lookup as well as the lists, and a successful run removes what it created.

@@ -21,6 +21,10 @@
             Soap.Call(service, method, (service == Vehicle ? "cn" : "cs", Soap.Cn), ("pResult", "")).Rows
                 .Select(r => r["CODE_VEHICLE"]).ToArray();
 
+        /// <summary>One column of the single row GetIdentity returns for a vehicle code.</summary>
+        static string Field(string code, string column) =>
+            Soap.Call(Vehicle, "GetIdentity", ("cn", Soap.Cn), ("param", code)).Rows.Single()[column];
+
         [Fact]
         public void InsertListReadUpdateAndDeleteVehicles()
         {
@@ -39,11 +43,16 @@
             Assert.Equal("OK", Soap.Call(Vehicle, "UpdateVehicle", ("cn", Soap.Cn), ("vehicle", first),
                 ("plateVehicle", "P-999"), ("classificationVehicle", "PICKUP"), ("maximumWeight", "900"), ("brand", "Hino"),
                 ("unit", "KG"), ("lastUpdate", "2024-05-02 10:00:00"), ("lastUpdateBy", "TEST")).Result);
-            Assert.Equal("P-999", Soap.Call(Vehicle, "GetIdentity", ("cn", Soap.Cn), ("param", first)).Rows.Single()["PLATE_VEHICLE"]);
+            // The update must change more than the plate, and only on the vehicle it names.
+            Assert.Equal("P-999", Field(first, "PLATE_VEHICLE"));
+            Assert.Equal("Hino", Field(first, "BRAND"));
+            Assert.Equal("P-200", Field(second, "PLATE_VEHICLE"));
+            Assert.Equal("Isuzu", Field(second, "BRAND"));
 
             var deleted = Soap.Call(Vehicle, "DeleteVehicle", ("cn", Soap.Cn), ("vehicle", first), ("pResult", ""));
             Assert.Equal("OK", deleted.Result);
             Assert.DoesNotContain(first, Listed("GetVehicle"));
+            Assert.Empty(Soap.Call(Vehicle, "GetIdentity", ("cn", Soap.Cn), ("param", first)).Rows);
             // The manifest service's list must agree: the deleted code is gone and the other
             // remains.
             var all = Listed("GetAllVechile", "SwiftExpressWSManifest");
@@ -53,6 +62,16 @@
             // Inserting a code that still exists returns this message instead of "OK". The check
             // relies on the second vehicle surviving the first one's deletion.
             Assert.Equal("Ya existe un registro con el mismo código.", Insert(second, "P-300").Result);
+            // The rejected insert must leave the existing row as it was.
+            Assert.Equal("P-200", Field(second, "PLATE_VEHICLE"));
+            Assert.Equal("Isuzu", Field(second, "BRAND"));
+
+            // Remove the second vehicle as well so a successful run leaves no rows behind, and
+            // confirm that neither list nor a direct lookup still finds it.
+            Assert.Equal("OK", Soap.Call(Vehicle, "DeleteVehicle", ("cn", Soap.Cn), ("vehicle", second), ("pResult", "")).Result);
+            Assert.DoesNotContain(second, Listed("GetVehicle"));
+            Assert.DoesNotContain(second, Listed("GetAllVechile", "SwiftExpressWSManifest"));
+            Assert.Empty(Soap.Call(Vehicle, "GetIdentity", ("cn", Soap.Cn), ("param", second)).Rows);
         }
     }
 }
